Checking which of several XTDM a single NSRSBH has Sys_Auth records for means calling GetModel once per code and collecting the answers by hand, with nothing shared between the calls. Callers of the Sys_Auth class want GetModels(NSRSBH, XTDMs), returning the records found keyed by XTDM, omitting codes without a record, and raising DataException if the service refuses any lookup. The service and existing methods stay as they are.

GetModel takes one NSRSBH and one XTDM and returns one Model.Sys_Auth, so it answers for a single pair. The header comment says each method packs its arguments into an array, sends them through one ExecOpr call, and keeps no state between calls. A caller holding one NSRSBH and several XTDM therefore writes its own loop, no client can carry over from one turn to the next, and the caller must pair each answer with its code again. The gap is a lookup that accepts the codes together.

I want GetModels to use the operation the service already answers. It sends EnumSys_Auth.GetModel once per code, each time with the two keys in the order NSRSBH then XTDM, and uses one client for the whole run. A new operation code would cut the round trips to one, but the remote side would have to learn it, and that contract is not mine to change here. GetModelList with a condition string is the other candidate. I pass it over because the condition would have to be composed from the codes, and what text the service accepts there still has to be checked. The price of my choice is that N codes still cost N requests; what is saved is the client per request and the caller's bookkeeping.

Take NSRSBH "A" with codes "B" and "C", where only "B" has a record. Today that is GetModel("A", "B") and GetModel("A", "C"), two separate results to match up. With GetModels the service receives ["A","B"] and then ["A","C"], and the caller gets a dictionary with the single key "B". This relies on the service probably replying to a missing record with a set Flag and a Value that deserializes to null. If it clears Flag instead, the lookup ends in a DataException.

A cleared Flag on any code closes the client and throws DataException with the reply's Value as its message, so records gathered before it are dropped. I prefer that to a partial dictionary, because an absent key must mean "no record" and never "the lookup failed". An empty sequence sends nothing and gives an empty dictionary. A repeated code is asked for again and the later record takes the key, so no duplicate key error arises. If ExecOpr itself throws, the exception goes on to the caller without Close being reached.

The header comment has to mention the new method, since "each method" making a single ExecOpr call stops being true. GetModels sits on the class only; code that holds an ISys_Auth does not see it until the interface declares it too, which is a separate step. A test should pin the order of the two keys in each request, the omission of codes without a record, the empty sequence, and the DataException text when the second of two replies has Flag clear.

@@ -3,8 +3,10 @@
  * Each method packs its arguments in call order into an object array, serializes it to a JSON
  * string with ServiceStack, and passes it with an EnumSys_Auth operation code to the client's
  * single ExecOpr call. A reply whose Flag is set carries the JSON result in Value, which is
- * deserialized to the method's return type; otherwise Value becomes a DataException message. No
- * state is kept between calls, so the methods can be called in any order.
+ * deserialized to the method's return type; otherwise Value becomes a DataException message.
+ * GetModels differs only in that it makes one such GetModel request per XTDM, all over the same
+ * client, and gathers the records found by XTDM. No state is kept between calls, so the methods
+ * can be called in any order.
  */
 using System;
 using System.Data;
@@ -120,6 +122,40 @@
         }
 
         /// <summary>
+        /// 按一个NSRSBH和多个XTDM得到对象实体，以XTDM为键，没有记录的XTDM不包含在结果中
+        /// </summary>
+        public Dictionary<string, Model.Sys_Auth> GetModels(string NSRSBH, IEnumerable<string> XTDMs)
+        {
+            try
+            {
+                Sys_AuthWCF.Sys_AuthWCFClient client = new Sys_AuthWCF.Sys_AuthWCFClient();
+                Dictionary<string, Model.Sys_Auth> models = new Dictionary<string, Model.Sys_Auth>();
+                foreach (string XTDM in XTDMs)
+                {
+                    // Same request as GetModel: the two keys in the order NSRSBH then XTDM.
+                    object[] ret = new object[] { NSRSBH, XTDM };
+                    Sys_AuthWCF.WcfMsg msgret = client.ExecOpr(EnumSys_Auth.GetModel, ret.ToJson());
+                    if (!msgret.Flag)
+                    {
+                        client.Close();
+                        throw new DataException(msgret.Value);
+                    }
+                    Model.Sys_Auth model = JsonSerializer.DeserializeFromString<Model.Sys_Auth>(msgret.Value);
+                    if (model != null)
+                    {
+                        models[XTDM] = model;
+                    }
+                }
+                client.Close();
+                return models;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public Model.Sys_Auth GetModel(string NSRSBH, string XTDM)
